The new-game tutorial playthrough is one long test body, from the first duel to the first relic. Its waits fail with a bare true/false mismatch, and the exceptions collected from the game are only checked on the very last line. If an early exception stalls the story, the test reports the stalled wait and never mentions the exception. Make a failure say which part of the playthrough it happened in, where the game stood, and which exceptions had been collected by then. An exception should fail the part it occurs in. Keep every existing check and the order of play.

NewGame boots the game, starts collecting exceptions into a list of strings, begins the screens and then plays the whole opening in one body. Almost every step has the form Assert.True around a wait, such as the first one, which gives the game 120 to reach GameState.Combat. When such a wait runs out, the assertion only knows that it got false where it wanted true. The line number is the sole clue, and it says nothing about what the game was doing instead.

The exceptions are the worse half. The list is filled from the start, but it is read only by Assert.Empty(exceptions) after the last golds check. That line is reached only if everything before it succeeds. An exception that breaks the story is exactly the kind that stops an earlier wait from succeeding, so the most useful evidence is dropped in the case where it matters most.

Take an exception in the game during the opening that keeps the duel from starting. Under the present lines, the wait for Combat returns false, Assert.True throws, and the test ends with an expected-true, actual-false message. The list holds one entry, and nobody prints it. Under the new lines, the same assertion is caught around the first leg, and the message starts with Leg "the first duel", carries the assertion's own text, then the state of the game, and then the collected entry.

The second case is an exception that does not stall anything. If one is collected while the hero fights the demon and the story carries on regardless, the present test plays through the tower, the throne room, the keys and the relic before Assert.Empty complains, with no hint of when it happened. With the list checked at the end of each leg, the demon's leg fails and the later legs are not played.

So I divide the playthrough into seven legs: the first duel, the run after Xariel, the demon, the tower yard, the way to the throne room, the three keys and the first relic. The existing paragraphs already break at these points, each with a comment that tells what happens next, so the cuts follow the story and the comments can sit above the methods they describe. NewGame is left with the setup and a list of legs that reads like a table of contents.

The alternative is to give every wait its own message. That means touching each Assert.True in the body, inventing a phrase for each, and remembering to do so for every wait added later. It also does nothing for failures from Assert.Equal or Assert.Contains, or for a plain null reference inside a step. One wrapper around a leg catches all of these, and the inner exception still leads to the precise line.

Another tempting route is to make each leg a separate fact. I do not want that, because each leg starts from whatever the previous one left behind: the hero's position, the current step, the open portal. Separate facts would need a saved game prepared for every starting point, and they would stop proving that the steps really lead into one another, which is the purpose of this test.

The wrapper runs the leg and then asserts that the list is empty, both inside the same try block. An assertion about collected exceptions therefore gets the same report as a stalled wait. It throws a new Exception with the original as its inner exception, so the original type and stack trace survive. I also put the original message into the new text, since the test runs through Isolated.Run and the way that passes a failure on still has to be checked; having everything in the message is the safe choice.

The report of where the game stood covers what the legs wait on: the current tutorial step, the step in the player's profile, the game state, the player status, the zone, the hero's position, the top screen and the hint's texts. Having both the current step and the profile's step is deliberate, as the last leg asserts PlaceRelicPiece for each of them separately, and a difference between the two would be a finding in itself.

Reading that state can fail too. A leg may stop while there is no zone or no hero model, and a null reference thrown while building the report would replace the real failure. Each value is therefore read on its own, and a value that throws is shown as the name of the exception type, while a null is shown as none. If only the hero's model is absent, its line says NullReferenceException and the other seven lines are still filled in.

Two values cross from one leg to another. The run after Xariel needs the same object the first duel was fought against, so the first leg returns it and the next takes it as a parameter. Asking for it again would probably give the same object, but passing it on keeps that certain. It starts as null in NewGame, which is harmless: if the first duel fails, the wrapper throws and the second leg never runs.

The other value is the count of gold celebrations. It is checked right after the demon and again at the very end, to show that the gold does not come a second time later on. The handler captures a local variable, so the demon's leg returns a function that reads that same variable, and the last leg calls it. Returning the plain number would freeze it at 1 and turn the final check into a tautology. With the function, a second celebration during the keys gives 2, and the check fails as it does now.

No check is lost in the move. The final Assert.Empty leaves the end of the body because the wrapper performs it after every leg, the last one included. Provided the list only ever grows, which its use at the end of a long run implies, a run that passes today also passes leg by leg. The legs run in the same order and the waits keep their budgets, with nothing advancing the game between one leg and the next.

What needs watching is that the new method names do not confuse the lookup by name: Isolated.Run gets nameof(NewGame), and that name and its empty parameter list stay. I do not add a test for the report itself. Its worth shows when the playthrough fails, and a simple way to try it is to shorten one wait temporarily and see that the leg's name, the eight state lines and the collected exceptions appear together.

@@ -53,12 +53,72 @@
 		}
 	}
 
+	// Plays one leg of the tutorial. A leg that fails, or during which the game throws, stops the
+	// test with the leg's name, where the game stood and the exceptions collected until then.
+	static void Leg(string name, List<string> exceptions, Action play)
+	{
+		try
+		{
+			play();
+			Assert.Empty(exceptions);
+		}
+		catch (Exception failure)
+		{
+			string collected = exceptions.Count == 0 ? "none" : string.Join("\n", exceptions);
+			throw new Exception("Leg \"" + name + "\": " + failure.Message + "\n" + Standing() + "\nExceptions: " + collected, failure);
+		}
+	}
+
+	// Where the game stands, a line for each thing a stalled leg may have waited for.
+	static string Standing()
+	{
+		return string.Join("\n", new[]
+		{
+			"Tutorial: " + Read(() => TutorialManager.currentTutorial.tutorialId),
+			"Profile's tutorial: " + Read(() => Hero.playerProfile.currentTutorialId),
+			"Game state: " + Read(() => GameController.gameStateManager.currentState),
+			"Player status: " + Read(() => PlayerStatus.GetInstance().Status),
+			"Zone: " + Read(() => GameController.world.currentZone.zoneId),
+			"Hero: " + Read(() => Hero.ingameModel.transform.position),
+			"Screen: " + Read(() => UIController.instance.GetTopScreenType()),
+			"Hint: " + Read(() => string.Join(" | ", Hint()))
+		});
+	}
+
+	// A value the game lacks at the moment must not hide the failure being reported.
+	static string Read(Func<object> value)
+	{
+		try
+		{
+			return (value() ?? "none").ToString();
+		}
+		catch (Exception missing)
+		{
+			return missing.GetType().Name;
+		}
+	}
+
+	// Each leg starts where the one before it left the game.
 	static void NewGame()
 	{
 		Game.Boot();
 		List<string> exceptions = Story.CollectExceptions();
 		Screens.Begin();
 
+		GameObject xariel = null;
+		Func<int> golds = null;
+		Leg("the first duel", exceptions, () => xariel = FirstDuel());
+		Leg("the run after Xariel", exceptions, () => RunAfterXariel(xariel));
+		Leg("the demon in the arena", exceptions, () => golds = DefeatTheDemon());
+		Leg("the tower yard", exceptions, () => RunToTheTowerYard());
+		Leg("the way to the throne room", exceptions, () => EnterTheThroneRoom());
+		Leg("the three keys", exceptions, () => CollectTheKeys());
+		Leg("the first relic", exceptions, () => ReceiveTheRelic(golds));
+	}
+
+	// Returns Xariel, whom the hero runs after in the next leg.
+	static GameObject FirstDuel()
+	{
 		// A few steps into the crater, Xariel faces the hero and the first duel begins.
 		EngineHost.Run(30);
 		Explore.Tap(Explore.Centre);
@@ -86,15 +146,24 @@
 		Assert.Equal(new Vector3(251.267f, 12.252f, 92.618f), Hero.ingameModel.transform.position);
 		Assert.Contains(StringDB.Translate(StringKeys.Tutorial.RunTutorialTitle), Hint());
 
-		// The hero runs after Xariel, who stops to duel a demon in the arena ahead.
+		return xariel;
+	}
+
+	// The hero runs after Xariel, who stops to duel a demon in the arena ahead.
+	static void RunAfterXariel(GameObject xariel)
+	{
 		NemesisController controller = xariel.GetComponent<NemesisController>();
 		Assert.Equal(NemesisController.State.FOLLOWING_PATH, controller.state);
 		EngineHost.Run(10);
 		Explore.Tap(Explore.Centre);
 		Assert.True(EngineHost.RunUntil(() => !xariel.activeSelf, 300));
 		Assert.True(EngineHost.RunUntil(() => xariel.activeSelf && Exploring(), 900));
-
-		// Down from the crater to the Fall, the arena shows the demon to defeat.
+	}
+
+	// Down from the crater to the Fall, the arena shows the demon to defeat. Returns the running
+	// count of the times the step's gold is celebrated, for the last leg to check again.
+	static Func<int> DefeatTheDemon()
+	{
 		Assert.True(Explore.RunTo(new Vector3(205, 12.252f, 110), 4, 1500));
 		Assert.True(Explore.RunTo(new Vector3(30, 0, 110), 2, 3000,
 			() => TutorialManager.currentTutorial.tutorialId == TutorialManager.TutorialId.DailyDemon && Exploring()));
@@ -109,9 +178,15 @@
 		Fight(() => CombatManager.currentEnemyLife <= 0);
 		Assert.True(Story.TapThroughLoot(() => Exploring() && UIController.instance.GetTopScreenType() == typeof(ExploreScreen)));
 
-		// The demon's defeat ends the step: its gold comes once, with the demon's loot, and the hint
-		// sends the hero on to the tower yard, where Xariel waits and then flees into the tower.
+		// The demon's defeat ends the step: its gold comes once, with the demon's loot.
 		Assert.Equal(1, golds);
+		return () => golds;
+	}
+
+	// The hint sends the hero on to the tower yard, where Xariel waits and then flees into the
+	// tower.
+	static void RunToTheTowerYard()
+	{
 		Assert.Equal(TutorialManager.TutorialId.RunToTheTower, TutorialManager.currentTutorial.tutorialId);
 		Assert.True(EngineHost.RunUntil(HintShown, 60));
 		Assert.Contains(StringDB.Translate(StringKeys.Tutorial.GoToTowerYard), Hint());
@@ -122,9 +197,12 @@
 		Assert.True(EngineHost.RunUntil(Exploring, 600));
 		Assert.Equal(TutorialManager.TutorialId.EnterInnerSanctumPortal, TutorialManager.currentTutorial.tutorialId);
 		Assert.Contains(StringDB.Translate(StringKeys.Tutorial.EnterTowerTitle), Hint());
-
-		// The portal, open since the demon's defeat, takes the hero into the Inner Sanctum, to find
-		// the throne room.
+	}
+
+	// The portal, open since the demon's defeat, takes the hero into the Inner Sanctum, to find
+	// the throne room.
+	static void EnterTheThroneRoom()
+	{
 		Assert.True(Explore.RunTo(new Vector3(78, 4, 162), 1, 1500, () => GameController.world.currentZone.zoneId == Zone.ZoneId.InnerSanctum));
 		Assert.True(EngineHost.RunUntil(() => SceneLoader.instance.currentState == SceneLoader.State.IDLE && Exploring(), 600));
 		Assert.Equal(TutorialManager.TutorialId.EnterThroneRoom, Hero.playerProfile.currentTutorialId);
@@ -140,8 +218,11 @@
 		Assert.True(Talk(Exploring));
 		Assert.Equal(TutorialManager.TutorialId.FindTheKeys, Hero.playerProfile.currentTutorialId);
 		Assert.Contains(StringDB.Translate(StringKeys.Tutorial.ArosKeyObjectiveSubtitle) + " 0/3", Hint());
-
-		// A chest in each of the three rooms holds a key; holding a finger on it opens it.
+	}
+
+	// A chest in each of the three rooms holds a key; holding a finger on it opens it.
+	static void CollectTheKeys()
+	{
 		Vector3[] chests = { new Vector3(70, -4.966f, -80), new Vector3(130, -4.966f, -70), new Vector3(40, -4.966f, -70) };
 		for (int key = 1; key <= 3; key++)
 		{
@@ -153,9 +234,12 @@
 			Assert.True(Story.TapThroughLoot(() => Exploring() && UIController.instance.GetTopmostPopup() == null));
 			Assert.Contains(StringDB.Translate(StringKeys.Tutorial.ArosKeyObjectiveSubtitle) + " " + key + "/3", Hint());
 		}
-
-		// With the third key the guide waits by the thrones with the first relic; talking to it
-		// hands the relic over, in a chest that three taps open.
+	}
+
+	// With the third key the guide waits by the thrones with the first relic; talking to it
+	// hands the relic over, in a chest that three taps open.
+	static void ReceiveTheRelic(Func<int> golds)
+	{
 		Assert.True(EngineHost.RunUntil(() => TutorialManager.currentTutorial.tutorialId == TutorialManager.TutorialId.NpcRelicTalk && Exploring(), 300));
 		Assert.True(EngineHost.RunUntil(() => Hint().Contains(StringDB.Translate(StringKeys.Tutorial.ReturnChestTitle)), 60));
 		NpcController guide = NPCData.GetNpc().GetComponent<NpcController>();
@@ -176,8 +260,8 @@
 		Assert.Equal(TutorialManager.TutorialId.PlaceRelicPiece, Hero.playerProfile.currentTutorialId);
 		Assert.Equal(GuardianGUID.InnerSanctumRoom1_skeleton0, Hero.inventory.relic.skeletonId);
 		Assert.Contains(StringDB.Translate(StringKeys.Tutorial.DeliverFirstRelicTitle), Hint());
-		Assert.Equal(1, golds);
-		Assert.Empty(exceptions);
+		// The demon's gold has not come a second time since.
+		Assert.Equal(1, golds());
 	}
 
 	// Taps through the guide's lines, a tap at a time, until the condition holds.
